The end-of-file record and the notification record each carry their own full copy of the code that writes the digest and signature in protocol version 3. The signing setup is spelled out twice, and the two-byte length in front of each block is spelled out eight times, under different variable names in each method. Anyone adjusting how a record is signed or how these blocks are framed has to find and match every copy. Each of these steps should exist once and serve both records. The bytes sent, the stored signature and the public methods must stay exactly as they are.

WriteEnvelopeRecord and WriteNotifyRecord end in the same way when b is 3. If f is true, they write the digest and signature that the record already holds. If f is false and a CertificateEntry is given, they sign the record first, then write the digest and the fresh signature, and then keep that signature on the record. I want to keep that behaviour exactly and have each step written down only once.

The repetition has two layers. The inner one is the framing: the high byte of the length, the low byte, then the data. That trio appears twice in each branch, there are two branches per method and two methods, so the same three calls stand in the file eight times. The outer layer is the SmimeProcessor2 setup, nine statements from the constructor to getOutputBytes, which appears once in each method with the same arguments in the same order.

What makes this worse than plain repetition is the naming. In the envelope method the digest is g, the signature is h and the processor is l. In the notification method the digest is h, the signature is l and the processor is aa. So h and l mean different things depending on the method, and comparing the two copies by eye means translating names on the way. A change made in one copy could easily be carried over to the wrong variable in the other.

I add two private helpers. WriteLengthPrefixed takes the packet and a byte array and does the three framing calls. SignRecord takes the protocol version, the certificate entry and the extra object, runs the processor and returns the output bytes. The framing helper can be static because it needs nothing from the record. The signing helper has to be an instance method, because it feeds BuildRecordBytes into the processor and that call depends on the record's own fields.

I did consider going further and moving the whole version 3 tail into one shared method, since the branching on f and c is also alike. That method would need all five parameters of the writers passed through, including a flag and a nullable entry, and its name would say little. With the two smaller helpers, each writer still shows the order of its own record from top to bottom, and the choice between stored and fresh signature stays visible where the record is built. The remaining likeness is a short skeleton I can live with.

Another option is to fold the two branches together, signing only when f is false and then writing both blocks in common code. It saves two calls per method but turns a clear three-way choice into a nested condition, with a combined test on f and c in front. I prefer to leave the conditions alone: f still wins over a supplied certificate, and the last else is not touched at all.

Take a record with a 20-byte digest and a 300-byte signature, written with b as 3 and f true. Today the digest length gives 0 and 20, followed by the 20 digest bytes, and the signature length gives 1 and 44, followed by its 300 bytes, 324 bytes in all. With the helper, the first call computes 20 shifted right by 8, which is 0, and 20 masked with 255, which is 20. The second computes 1 and 44. The order of calls on the packet is the same, so the output is the same.

The empty case matters as well, because a record may have no digest. With f true and both arrays empty, the present lines write 0, 0, then an empty array, and then the same again, so only four zero bytes carry any content. The helper does precisely that too: it has no special case for a zero length, and I do not add one. A 256-byte array is the other boundary worth a look, giving 1 and 0 both before and after.

In the signing branch I keep the order of effects. The processor runs before anything of this tail reaches the packet, so a failure while signing leaves the packet without the digest block, as it does now. Only after both blocks are written does the record take over the new signature. Assigning the signature field straight from SignRecord would save a local variable, but it would store the signature even if one of the writes then failed, and I have no reason to shift that.

Dropping the local copy of the digest in that branch is safe only if nothing replaces the field between the copy and the write. Signing happens in that gap, and the only record code it reaches is BuildRecordBytes, which produces the bytes to sign and does not assign digest. So reading the field after signing gives the same array that g or h holds today.

A null digest deserves a thought, since CopyFromHeader takes whatever GetPayload returns. With f true, the present code fails on the length of g before the first byte of this tail is written. The helper fails on the length of its argument at the same point and with the same kind of exception. A null signature would still fail after the digest block is out. I add no guard, as that would be a change of behaviour and not part of this work.

The declarations at the top of both methods need to follow. In the envelope method g, h and l serve only the repeated code, so they go, and the signing branch declares its own g where it is needed. In the notification method h, l and aa go, but none of the code I replace there uses g, so its declaration has to stay for the rest of the method. The local in that signing branch is therefore called h, which avoids a clash with g.

Callers should see no difference. The signatures of both write methods are unchanged and both helpers are private. The session code reads GetAuxText and GetAuxBytes from the records it receives, and it hands the protocol version to the read methods, so the other end of a transfer depends on this framing. That is the main reason I treat the byte sequence as fixed and leave the two capability strings and the false arguments exactly as they stand.

Tests should pin the packet content for both record types in version 3 with f true, using the 20 and 300 byte arrays and an empty pair, and compare the tail byte for byte. A second test should sign with a certificate, check that the block after the digest matches what the record now holds as its signature, and then write the same record again with f true and expect the same tail. Running each case against both methods shows that the shared code serves them equally.

@@ -291,6 +291,23 @@
 		}
 
 		/*
+		* Signs the contents of this record and returns the signature.
+		*/
+		private byte[] SignRecord(int a, CertificateEntry b, object c)
+		{
+			SmimeProcessor2 d = new SmimeProcessor2(null, c);
+			d.setAppendFlag(false);
+			d.getCapability("IncludeHeaders=false");
+			d.getCapability("IncludeInternalHeaders=false");
+			d.p(b);
+			d.setInputBytes(BuildRecordBytes(a));
+			d.B(false);
+			d.e();
+			byte[] f = d.getOutputBytes();
+			return f;
+		}
+
+		/*
 		* Reads the contents of an end-of-file record from a buffer.
 		*/
 		public void ReadFromBuffer(byte[] a, int b, int c)
@@ -393,6 +410,16 @@
 		}
 
 		/*
+		* Writes a two-byte length followed by the data itself to a packet.
+		*/
+		private static void WriteLengthPrefixed(PacketBuffer a, byte[] b)
+		{
+			a.WriteByteValue((b.Length >> 8) & 255);
+			a.WriteByteValue(b.Length & 255);
+			a.WriteAll(b);
+		}
+
+		/*
 		* Copies the contents of this end response object to a packet.
 		* Object is null if the data should not be packed.
 		*/
@@ -400,9 +427,6 @@
 		{
 			a.WriteString("E");
 			a.WriteFixedString(this.virtualFileName, 26, "Virtual File Name");
-
-			byte[] g, h;
-			SmimeProcessor2 l;
 
 			if (b >= 2)
 			{
@@ -425,34 +449,15 @@
 			{
 				if (f)
 				{
-					g = digest;
-					h = signature;
-					a.WriteByteValue((g.Length >> 8) & 255);
-					a.WriteByteValue(g.Length & 255);
-					a.WriteAll(g);
-					a.WriteByteValue((h.Length >> 8) & 255);
-					a.WriteByteValue(h.Length & 255);
-					a.WriteAll(h);
+					WriteLengthPrefixed(a, digest);
+					WriteLengthPrefixed(a, signature);
 				}
 				else if (c != null)
 				{
-					g = digest;
-					l = new SmimeProcessor2(null, d);
-					l.setAppendFlag(false);
-					l.getCapability("IncludeHeaders=false");
-					l.getCapability("IncludeInternalHeaders=false");
-					l.p(c);
-					l.setInputBytes(BuildRecordBytes(b));
-					l.B(false);
-					l.e();
-					h = l.getOutputBytes();
-					a.WriteByteValue((g.Length >> 8) & 255);
-					a.WriteByteValue(g.Length & 255);
-					a.WriteAll(g);
-					a.WriteByteValue((h.Length >> 8) & 255);
-					a.WriteByteValue(h.Length & 255);
-					a.WriteAll(h);
-					signature = h;
+					byte[] g = SignRecord(b, c, d);
+					WriteLengthPrefixed(a, digest);
+					WriteLengthPrefixed(a, g);
+					signature = g;
 				}
 				else
 				{
@@ -473,8 +478,7 @@
 		*/
 		public void WriteNotifyRecord(PacketBuffer a, int b, CertificateEntry c, object d, bool f)
 		{
-			byte[] g, h, l;
-			SmimeProcessor2 aa;
+			byte[] g;
 
 			if ((creator.Length == 0))
 			{
@@ -514,34 +518,15 @@
 			{
 				if (f)
 				{
-					h = digest;
-					l = signature;
-					a.WriteByteValue((h.Length >> 8) & 255);
-					a.WriteByteValue(h.Length & 255);
-					a.WriteAll(h);
-					a.WriteByteValue((l.Length >> 8) & 255);
-					a.WriteByteValue(l.Length & 255);
-					a.WriteAll(l);
+					WriteLengthPrefixed(a, digest);
+					WriteLengthPrefixed(a, signature);
 				}
 				else if (c != null)
 				{
-					h = digest;
-					aa = new SmimeProcessor2(null, d);
-					aa.setAppendFlag(false);
-					aa.getCapability("IncludeHeaders=false");
-					aa.getCapability("IncludeInternalHeaders=false");
-					aa.p(c);
-					aa.setInputBytes(BuildRecordBytes(b));
-					aa.B(false);
-					aa.e();
-					l = aa.getOutputBytes();
-					a.WriteByteValue((h.Length >> 8) & 255);
-					a.WriteByteValue(h.Length & 255);
-					a.WriteAll(h);
-					a.WriteByteValue((l.Length >> 8) & 255);
-					a.WriteByteValue(l.Length & 255);
-					a.WriteAll(l);
-					signature = l;
+					byte[] h = SignRecord(b, c, d);
+					WriteLengthPrefixed(a, digest);
+					WriteLengthPrefixed(a, h);
+					signature = h;
 				}
 				else
 				{
